An encounter citadel builds one encounter module for each module of its citadel, but does not remember which came from which. Anyone holding a citadel module who needs its encounter counterpart, or the reverse, has to match positions in two separate arrays. That goes wrong without any error if the citadel's modules are reordered or replaced after the encounter citadel is built. Let the encounter citadel answer this pairing itself, in both directions, as it stood at construction, and give an empty answer when there is no counterpart. Existing module creation, order and registration must keep working as today.

The constructor walks `this.Citadel.Modules`, casts each element to `BasicModule`, hands it to a new `EncounterCitadelModule` and stores the result at the same index of `Modules`. After that, the `BasicModule` is forgotten as far as this class is concerned. The only trace of the pairing is that both arrays happened to have the same order at the moment the loop ran.

That trace is weak. `Modules` is built once, whereas `Citadel.Modules` belongs to the citadel, which this class only references. If the citadel's array is replaced or reordered while the encounter entity is alive, index i on one side no longer means index i on the other. Whether the game allows that during an encounter still has to be checked, but nothing here prevents it, and a wrong match would raise no error.

A concrete case shows it. Take a citadel that can fire in space battle, with modules A and B. The loop produces E0 from A and E1 from B. Suppose the citadel later holds B and C. Today, code that finds C at index 1 of `Citadel.Modules` and reads `Modules[1]` gets E1, which was built from B. Code that finds B at index 0 gets E0, which was built from A. Both answers are wrong and both look perfectly valid.

What I want is for the pairing to be recorded where it is created. I keep a private array, `sourceModules`, with the same length and order as `Modules`, and fill it in the same loop. Two public methods read it: `GetEncounterModule` goes from a citadel module to its encounter module, and `GetCitadelModule` goes back. In the case above, asking for C gives null, asking for B gives E1, and asking what E0 came from still gives A.

The simplest alternative is to search `this.Citadel.Modules` on demand and return `Modules` at the index found. That needs no new state, but it rests on the same assumption that fails in the example, so it would only hide the problem behind a method. The other option is to read the source back from `EncounterCitadelModule`, which receives it in its constructor. It may well expose it, but I would have to confirm that, and the citadel already holds everything needed at the point where it builds the pair.

A dictionary is also possible, but I don't think it pays. It would need two maps to serve both directions, and a null element in the citadel's array, which the cast lets through, would be rejected as a key. A parallel array tolerates that element and leaves the outcome to the module constructor, as now. A citadel's module list is probably short, so a linear scan is enough.

Order inside the loop matters. `AddChild` and `repository.Register` run right after each module is built, and either may lead to code that asks the citadel about its modules. So I store the source first, then create the encounter module, and only then do those two calls happen, exactly as they do now. By the time they run, both lookups already answer for the current slot. While the module's own constructor is running, its slot in `Modules` is still empty, so asking for its counterpart at that moment gives null, which is the honest answer.

Moving the cast ahead of the constructor call has one small consequence. An element that is not a `BasicModule` now fails before `GenerateEncounterEntityGUID` is called for it, rather than after. The exception is the same cast failure, and modules handled earlier in the loop have been added and registered in either case. For valid citadels, the sequence of generated GUIDs and registrations does not change.

Absence needs a clear meaning. When the citadel has no modules array, or cannot fire in space battle, `Modules` stays null today, and callers rely on that: both the battle simulation citadel and the galaxy encounter citadel test it for null before using its length. I leave that contract alone, and the new array stays null alongside it. Both lookups return null in that state, and also when given null or a module from some other citadel. The check on the argument is necessary, because a null argument could otherwise match an empty slot and produce a misleading hit.

I compare with `object.ReferenceEquals`, because the question is which instance an encounter module was built from. A replacement module that merely resembles the old one was never part of this encounter and should not be found. If the same instance sits in two slots, the first one wins when searching by citadel module, while each of the two encounter modules still leads back to that instance.

Teardown has to follow. `Dispose` clears each slot of `Modules` after disposing the module and then drops the array. I drop `sourceModules` after that, so a module being disposed can still be traced to its citadel module while its own slot is filled. It also means a disposed encounter citadel does not keep references to galaxy modules through the new field. Once `Modules` is null, both lookups return null. I also put a comment on the `Modules` property that says when it is null and points readers to the lookups instead of index matching.

Tests should build an encounter citadel with two modules and check both directions, then replace the citadel's modules and check that the original pairing still holds and the newcomer gives null. A citadel that cannot fire should keep `Modules` null and return null from both lookups. One more check should ask from within the repository's `Register`, where the module being registered must already resolve, and a last one should confirm null answers after disposal.

@@ -2,6 +2,8 @@
  * Wraps a Citadel as an encounter entity whose simulation object is built from the citadel's own
  * simulation object. When the citadel has modules and can fire in space battle, it creates one
  * EncounterCitadelModule per module, adds each as a child and registers it with the repository.
+ * It remembers which citadel module each of them was built from and answers that pairing in both
+ * directions, whatever happens to the citadel's own module array afterwards.
  * Group GUID comes from the parent group. Dispose tears down the modules before dropping the
  * citadel reference.
  */
@@ -14,6 +16,11 @@
 
 	public class EncounterCitadel : EncounterEntity_Citadel
 	{
+		// Citadel modules the encounter modules were built from: sourceModules[i] is the source of
+		// Modules[i]. Kept apart from Citadel.Modules, which the citadel may change later on.
+		// Null whenever the encounter citadel was built without modules.
+		private BasicModule[] sourceModules;
+
 		public EncounterCitadel(GameEntityGUID encounterEntityGUID, Citadel citadel, EncounterGroup parent, IEncounterEntityRepository repository)
 			: base(encounterEntityGUID, parent)
 		{
@@ -28,15 +35,21 @@
 			Game.AssertNotNull(this.Citadel);
 			BuildSimulationObject(this.Citadel.SimulationObject.Name);
 
-			// When this test fails, Modules stays null, which Dispose checks for.
+			// When this test fails, Modules and sourceModules stay null, which Dispose and the
+			// module lookups check for.
 			if (this.Citadel.Modules != null && this.Citadel.CanFireInSpaceBattle)
 			{
 				this.Modules = new EncounterCitadelModule[this.Citadel.Modules.Length];
+				this.sourceModules = new BasicModule[this.Modules.Length];
 				for (int i = 0; i < this.Citadel.Modules.Length; i++)
 				{
-					// Each module gets its own repository GUID; the cast requires every citadel
-					// module to be a BasicModule.
-					this.Modules[i] = new EncounterCitadelModule((GameEntityGUID)repository.GenerateEncounterEntityGUID(), (BasicModule)this.Citadel.Modules[i], this);
+					// The cast requires every citadel module to be a BasicModule. The source is
+					// stored first, so the lookups already answer for this module when AddChild
+					// and Register run.
+					this.sourceModules[i] = (BasicModule)this.Citadel.Modules[i];
+
+					// Each module gets its own repository GUID.
+					this.Modules[i] = new EncounterCitadelModule((GameEntityGUID)repository.GenerateEncounterEntityGUID(), this.sourceModules[i], this);
 					
 					this.AddChild(this.Modules[i]);
 					repository.Register(this.Modules[i]);
@@ -53,6 +66,8 @@
 			private set;
 		}
 
+		// Null when the citadel has no modules or cannot fire in space battle. Do not match it by
+		// index with Citadel.Modules: use GetEncounterModule and GetCitadelModule instead.
 		public EncounterCitadelModule[] Modules
 		{
 			get;
@@ -75,6 +90,46 @@
 			}
 		}
 
+		// Returns the encounter module built from the given citadel module, or null when that
+		// module was not part of the citadel at construction.
+		public EncounterCitadelModule GetEncounterModule(BasicModule citadelModule)
+		{
+			if (citadelModule == null || this.Modules == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < this.Modules.Length; i++)
+			{
+				if (object.ReferenceEquals(this.sourceModules[i], citadelModule))
+				{
+					return this.Modules[i];
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the citadel module the given encounter module was built from, or null when the
+		// encounter module does not belong to this encounter citadel.
+		public BasicModule GetCitadelModule(EncounterCitadelModule encounterModule)
+		{
+			if (encounterModule == null || this.Modules == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < this.Modules.Length; i++)
+			{
+				if (object.ReferenceEquals(this.Modules[i], encounterModule))
+				{
+					return this.sourceModules[i];
+				}
+			}
+
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (this.disposed)
@@ -95,6 +150,10 @@
 						this.Modules[i] = null;
 					}
 					this.Modules = null;
+
+					// Dropped last, so that a module can still be traced to its citadel module
+					// while it is being disposed.
+					this.sourceModules = null;
 				}
 
 				this.Citadel = null;
